A style's two decoration sets are only reachable as DecorationSet1 and DecorationSet2. Which one belongs to A-roll and which to B-roll rests on the bare strings "A" and "B" inside the constructor. Code that starts from a roll label has to repeat that mapping itself, and nothing keeps it in step with the constructor. The style should answer "which decoration set belongs to this roll?" directly, and the roll labels should be available to callers under public names. Unknown labels should be rejected clearly. Existing properties and serialized content must stay exactly as they are.

The constructor builds both decoration sets from the template and passes each one a roll label. DecorationSet1 gets "A" and DecorationSet2 gets "B", and a comment explains that this ties the sets to A-roll and B-roll. The labels are string literals used only at that point. The property summaries say "Decoration set for A-roll." and "Decoration set for B-roll.", but the numbered names carry no roll meaning. Any caller that knows a roll label has to translate "A" to DecorationSet1 and "B" to DecorationSet2 on its own.

That translation is the style's own knowledge, so it belongs on the style. I want two public constants for the labels, ARollLabel and BRollLabel, with the values "A" and "B". The constructor will use them instead of the literals, so the values passed to DecorationSet stay the same. I also want a lookup method, GetDecorationSet(string rollLabel), that returns the matching set.

I considered a dictionary keyed by label and filled in the constructor. Style also has a parameterless constructor and public setters, because XmlSerializer creates and fills it. A dictionary built in the long constructor would be empty on a deserialized instance and would drift if someone assigned DecorationSet1 later. A method that reads the current properties has neither problem. I also keep the lookup off the IStyle interface for now, because that interface lives elsewhere and probably has other implementers. The method returns the concrete DecorationSet, which matches the public properties next to it.

On serialization: const fields and methods are not written by XmlSerializer. The cached XML of a style stays the same, and existing caches load as before. DecorationSet1 and DecorationSet2 keep their names, types and setters. Existing reads such as style.DecorationSet1.Options still compile and return the same object.

For matching, I use string.Equals with StringComparison.OrdinalIgnoreCase. "a" and "A" then mean the same roll. An ordinal comparison avoids culture surprises with a single ASCII letter. A null label throws ArgumentNullException. Any other label throws ArgumentException naming the parameter and quoting the bad value. I prefer throwing to returning null, because a null decoration set would fail much later and far from the cause. The label is not trimmed, so " A" counts as unknown, just as it would be to the constructor's own labels.

Examples with the planned code. GetDecorationSet("A") returns the same instance as DecorationSet1, the one built with label "A" from src.DecorationSet1. GetDecorationSet("b") returns DecorationSet2. GetDecorationSet("C") throws ArgumentException whose message begins with "Unknown roll label: C". Today none of these calls are possible, and a caller holding "b" has to hard-code the choice of DecorationSet2. The constructor still passes "A" and "B" to DecorationSet, now through ARollLabel and BRollLabel, so built styles are the same as before.

Some comments need updating. The constructor comment mentions "A" and "B" and should now point at the constants. The two property summaries should name the label of each set. The concrete DecorationSet2 property has no summary, so I add one that matches DecorationSet1's.

Tests should cover several cases. For a template-built style, GetDecorationSet(Style.ARollLabel) must be reference-equal to DecorationSet1, and GetDecorationSet(Style.BRollLabel) to DecorationSet2. Lower-case labels should give the same results. An unknown label and null should throw ArgumentException and ArgumentNullException respectively. A style read back from a cache should give the same answers, since the method reads the deserialized properties.

@@ -12,6 +12,16 @@
     /// </summary>
     public class Style : IStyle
     {
+        /// <summary>
+        /// Roll label given to the decoration set used for A-roll footage (DecorationSet1).
+        /// </summary>
+        public const string ARollLabel = "A";
+
+        /// <summary>
+        /// Roll label given to the decoration set used for B-roll footage (DecorationSet2).
+        /// </summary>
+        public const string BRollLabel = "B";
+
         /// <summary>
         /// Standard constructor.
         /// </summary>
@@ -62,10 +72,10 @@
                 // Each mood gets its zero-based position in the template's mood list. Mood order
                 // in the file therefore fixes each mood's index.
                 Moods = src.Moods.Moods.Select((o, i) => new Mood(o, i, languageCode, styleFolder)).ToArray();
-                // The labels "A" and "B" tie the two decoration sets to A-roll and B-roll
-                // respectively.
-                DecorationSet1 = new DecorationSet(src.DecorationSet1, languageCode, "A", styleFolder);
-                DecorationSet2 = new DecorationSet(src.DecorationSet2, languageCode, "B", styleFolder);
+                // The labels ARollLabel and BRollLabel tie the two decoration sets to A-roll and
+                // B-roll respectively; GetDecorationSet maps a label back to its set.
+                DecorationSet1 = new DecorationSet(src.DecorationSet1, languageCode, ARollLabel, styleFolder);
+                DecorationSet2 = new DecorationSet(src.DecorationSet2, languageCode, BRollLabel, styleFolder);
                 // A blank or whitespace-only thumbnail entry leaves ThumbnailPath null rather than
                 // pointing at the style folder itself.
                 if (!string.IsNullOrWhiteSpace(src.ThumbnailPath)) 
@@ -211,7 +221,7 @@
         public Mood[] Moods { get; set; }
 
         /// <summary>
-        /// Decoration set for A-roll.
+        /// Decoration set for A-roll (roll label ARollLabel).
         /// </summary>
         [XmlIgnore]
         IDecorationSet IStyle.DecorationSet1 { get { return DecorationSet1; } }
@@ -222,11 +232,36 @@
         public DecorationSet DecorationSet1 { get; set; }
 
         /// <summary>
-        /// Decoration set for B-roll.
+        /// Decoration set for B-roll (roll label BRollLabel).
         /// </summary>
         [XmlIgnore]
         IDecorationSet IStyle.DecorationSet2 { get { return DecorationSet2; } }
+        /// <summary>
+        /// The serializer reads and writes the concrete set, and the interface member returns this
+        /// same instance.
+        /// </summary>
         public DecorationSet DecorationSet2 { get; set; }
+
+        /// <summary>
+        /// Returns the decoration set for a roll label: ARollLabel gives DecorationSet1 and
+        /// BRollLabel gives DecorationSet2. The comparison ignores case.
+        /// </summary>
+        public DecorationSet GetDecorationSet(string rollLabel)
+        {
+            if (rollLabel == null)
+            {
+                throw new ArgumentNullException("rollLabel");
+            }
+            if (string.Equals(rollLabel, ARollLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return DecorationSet1;
+            }
+            if (string.Equals(rollLabel, BRollLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return DecorationSet2;
+            }
+            throw new ArgumentException("Unknown roll label: " + rollLabel, "rollLabel");
+        }
 
         /// <summary>
         /// List of scenes.
